A cross-link distance set through the site wrapper is accepted whatever it is. A negative distance, NaN or infinity goes straight into the wrapped site, and bound views are refreshed as if nothing were wrong, so a slip while editing is easy to miss. Such a distance should be reported to bound views as an error on that field, with a message saying what is wrong with it, and the error should go away once a sensible distance is set. The value should still be stored and views still refreshed as today, and zero should stay acceptable.

The distance setter does two things: it assigns the incoming value to the wrapped site and then raises a property change for DistanceAngstroms. Nothing between those steps looks at the value. The type is double, so anything a double can hold gets through, including numbers that cannot be a length. A distance in angstroms has no meaning below zero, and NaN or an infinity is no measurement at all. The refresh that follows makes it worse, because the view then presents the bad number exactly as it would a good one.

The obvious alternative is to throw from the setter. I decide against it for two reasons. A WPF binding does not surface an exception from a source setter unless the binding asks for exception validation, so by default the person editing would probably see nothing. It would also turn an assignment that succeeds today into a failure for any code that sets the property directly, and I have no grounds for calling every such assignment wrong.

Silently dropping the value, or clamping it to zero, is worse still. The field would then disagree with what was typed, or a mistake would become a plausible-looking number. So the value keeps going into the site exactly as it does now, and the wrapper says alongside it that something is off. That is a report and not a barrier, which suits a class whose job is to present a site.

The platform already has a contract for this in INotifyDataErrorInfo. I prefer it to the older IDataErrorInfo because WPF bindings listen to it by default, whereas the older interface needs ValidatesOnDataErrors switched on in each binding. With the newer one, a view bound to DistanceAngstroms should pick up the error without any markup change. One thing to confirm is that ViewModelBase does not already implement the same interface or declare members with these names; it probably does not, but a clash would show up when building.

The header comment sets a constraint I want to respect: the wrapper holds no copy of the data, and a change made to the site elsewhere appears on the next read. A stored dictionary of errors, the usual way to fill this interface, would break that. I therefore work the message out from the site's current distance each time it is asked for. If other code changes the site directly, the next query gives the right answer, although no event announces it, which is the same limit that property-change notification already has here.

Take -12.5. Today the setter stores -12.5, raises the property change, and ends. Afterwards it stores -12.5 and raises the same property change, then raises ErrorsChanged for DistanceAngstroms. HasErrors is true, and GetErrors for that property returns one message, "Distance must not be negative, but is -12.5 angstroms." with an English number format. If 14.2 is set next, it is stored, both notifications fire again, HasErrors is false and GetErrors returns an empty list, so the view can clear its marker.

The order of the two checks matters for non-finite values. NaN compared with zero is false, so a plain less-than test would let it pass as fine; it has to be tested for explicitly. Negative infinity satisfies both conditions, and I want it described as not finite, so that check goes first. That message leaves the value out, since the text for an infinity varies between runtimes and adds nothing. Zero raises no error, because it is not negative and may well be what an unmeasured link carries. If some part of the program uses NaN or -1 to mean no distance, those links would now be flagged; that is worth checking, though the stored value is unaffected either way.

I raise ErrorsChanged on every assignment and do not compare the error before and after. The comparison looks tidy but fails when the site has been altered behind the wrapper: if the distance is already -5 there and -5 is then set here, the message before and after is identical and the view would never be told. The setter already raises its property change unconditionally, so this matches its habit and costs one extra query.

GetErrors can be called with any property name, or with null or an empty string for errors about the object as a whole. Only the distance is checked, so every other name gets an empty list, never null, and callers can enumerate the result without a test. Existing use is untouched: the validation wrapper builds these objects from a site and sorts them by SiteScore, and a test sets IsValid, and neither depends on the distance being checked.

Tests should pin down that -12.5 is still written to the site and yields exactly one message for DistanceAngstroms, that NaN and both infinities yield the not-finite message, and that 0 and 14.2 yield none. One test should go from a bad value to a good one and expect ErrorsChanged each time with the right property name. Another should change the site directly and expect HasErrors to follow, which guards the rule that nothing is cached.

@@ -3,20 +3,32 @@
  * the wrapped site, and only the two setters write back to it and raise property-change
  * notification so bound views refresh. The wrapper holds no copy of the data, so a change made to
  * the site elsewhere shows up on the next read.
+ *
+ * A distance that is negative or not finite is still stored, but is reported to bound views as a
+ * data error. Errors are worked out from the site whenever they are asked for, never kept here.
  */
 using CrossLink.Core.Domain;
 using SelvaTor.Core;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CrossLink.Modules.Validation
 {
-    public class CrossLinkSiteWrapper : ViewModelBase
+    public class CrossLinkSiteWrapper : ViewModelBase, INotifyDataErrorInfo
     {
 
         public CrossLinkSiteWrapper(CrossLinkSite site)
         {
             this.Site = site;
         }
+
+        /// <summary>
+        /// Raised whenever the distance is set through this wrapper, so that bound views ask for
+        /// its errors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public CrossLinkSite Site { get; }
 
@@ -40,6 +52,9 @@
             {
                 this.Site.DistanceAngstroms = value;
                 NotifyPropertyChanged(() => this.DistanceAngstroms);
+                // Raised even when the error looks unchanged: the site may have been altered
+                // elsewhere, in which case the views have not heard of its current error yet.
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.DistanceAngstroms)));
             }
         }
 
@@ -91,5 +106,43 @@
         public IList<CrossLinkFragment> SupportingFragments => Site.SupportingFragments;
 
         public IList<CrossLinkFragment> UnsupportingFragments => Site.UnsupportingFragments;
+
+        /// <summary>
+        /// True while the site holds a distance that cannot be right.
+        /// </summary>
+        public bool HasErrors => this.DistanceError != null;
+
+        /// <summary>
+        /// Returns the error messages for one property. Only DistanceAngstroms is checked, so any
+        /// other name, including null or empty for the object as a whole, gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (propertyName == nameof(this.DistanceAngstroms) && this.HasErrors)
+            {
+                errors.Add(this.DistanceError);
+            }
+
+            return errors;
+        }
+
+        // The message for the site's current distance, or null when there is nothing to report.
+        private string DistanceError
+        {
+            get
+            {
+                double distance = this.Site.DistanceAngstroms;
+                // Checked first, because NaN is not less than zero and would pass the test below.
+                if (double.IsNaN(distance) || double.IsInfinity(distance))
+                {
+                    return "Distance must be a finite number.";
+                }
+
+                return distance < 0
+                    ? $"Distance must not be negative, but is {distance} angstroms."
+                    : null;
+            }
+        }
     }
 }
